Log collection can start before any debug client has been registered, because obtaining the ContributeLogPaths instance is enough to hook it into the logger. In that state the handler fails with a null reference in the middle of gathering logs. It should contribute nothing when no client is registered yet or when the service reports no configuration path, so that an early log request still works.

The constructor subscribes contributePaths to Logger.FireContributePaths, so the handler is live as soon as the object exists. The debug client it depends on arrives separately, through one of the registerEventListener overloads. The present handler dereferences instance.client unconditionally, and the comment in the constructor merely states the required order without anything enforcing it. That order is not guaranteed in practice: the repository connections extension takes Instance and then calls registerIFSEventListener, which is not one of the overloads that comment names as supplying the debug client. If the logger fires before some other component registers, client is null.

The smallest sound remedy is in the handler itself. I considered attaching the handler only once a client is available, but then the subscription would have to live in both overloads and be protected against running twice when a registration is retried. Creating a debug client on demand inside the handler is also tempting, but it would make a log request choose a service connection that a later registration with a specific file area probably ought to choose. Having nothing to contribute yet is a legitimate state, so returning quietly fits best.

There is a narrower window too. The handler goes through the static instance field, yet it is attached inside the constructor, before the new object can have been stored there. An event raised on another thread at that moment finds instance itself null. Reading the object's own client field removes that dependency, and copying it into a local means the check and the call use the same reference. I do not want to take lockInstance here: registration holds it while postInstall talks to the service, and collecting logs should not wait for that call.

With client still null, the present line throws a NullReferenceException out of the event handler, which probably cuts short whatever the logger does next; the new lines return before calling anything. With a client that reports an empty UserConfigurationPath, the present line hands the empty string to Logger.AddLogFileToZip, whereas the new lines skip it, since an empty or null path names no file. With a client reporting C:\Users\dev\config, both versions pass exactly that string on. An exception raised by getDebugInformation still propagates as it does today; deciding how to treat an unreachable service is a different question.

The constructor comment has to change as well, because it tells the reader that registration must come first, and that stops being true. A test should fire the event after only taking Instance and expect no exception and no added file, then repeat it with a stub client returning null, an empty string and a real path, expecting AddLogFileToZip to be reached only for the last. As the state is static, such cases probably need isolation from one another.

@@ -34,8 +34,9 @@
         /// </summary>
         private ContributeLogPaths()
         {
-            // The handler reads instance.client, so the debug client has to be set by a
-            // registerEventListener overload before the logger fires this event.
+            // The handler is live from here on, while the debug client only arrives with a
+            // registerEventListener overload. The logger may fire this event in between, so
+            // contributePaths has to cope with a client that is not set yet.
             Logger.FireContributePaths += contributePaths;
         }
 
@@ -122,12 +123,29 @@
 
         /// <summary>
         /// Runs when the logger collects extra paths and adds the user configuration path reported
-        /// by the local filesystem service to the log zip.
+        /// by the local filesystem service to the log zip. Adds nothing when no debug client is
+        /// registered yet or when the service reports no path.
         /// </summary>
         private void contributePaths(Object sender, EventArgs e)
         {
+            // Use this object's own field: the handler is attached in the constructor, before the
+            // static instance is assigned. lockInstance is not taken, because a registration holds
+            // it during postInstall and collecting logs should not wait for that.
+            IDebugRestClient debugClient = client;
+            if (debugClient == null)
+            {
+                // No registerEventListener overload has supplied a client so far.
+                return;
+            }
+
             //Get where the workspace file is stored
-            Logger.AddLogFileToZip(ContributeLogPaths.instance.client.getDebugInformation(null).UserConfigurationPath);
+            String userConfigurationPath = debugClient.getDebugInformation(null).UserConfigurationPath;
+            if (String.IsNullOrEmpty(userConfigurationPath))
+            {
+                // An empty path names no file that could go into the zip.
+                return;
+            }
+            Logger.AddLogFileToZip(userConfigurationPath);
         }
     }
 }
